SnowModifier only offers its snow presets as fixed levels: NONE, LOW, MODERATE and HIGH. When the snow changes level, everything jumps at once, and code outside cannot build an in-between configuration because most preset values are read-only. We want to ask the modifier for the configuration at any point of a change between two levels, passing through the levels in between, with disabled layers fading in or out. Rules and labels should follow the nearer level. If either requested level has no preset, the answer is null. Existing presets, saved data and current callers must behave as before.

SnowModifier holds a list of Sets, one per intensity, and hands that list out through SetsModifier. The constructor fills it with four entries in the order NONE, LOW, MODERATE, HIGH. That is all the class does with levels: it stores them. A consumer takes one whole entry or another, so a move from LOW to MODERATE can only be a swap of every value in the same frame.

The cause sits in the shape of Sets. Its header says that most values have no setter and come from serialized data, and the class summary says only Intensity and ModifiersNeeded can be set from code. That is a sound rule for authored presets, but it also means nobody outside can assemble a halfway configuration, even with every number at hand. Private fields are reachable only from inside Sets, so the mixing has to live there.

I considered giving every property a setter and letting the weather service do the arithmetic. That opens the authored presets to accidental writes and scatters knowledge of which values can be mixed. Instead, Sets gets a static operation that takes two levels and a weight and returns a fresh Sets. The glass helpers already receive a SnowModifier.Sets through SetProperties, so a mixed configuration has exactly the type they accept and needs no second route.

The values fall into two kinds. Intensities, covering amounts, opacities, particle values and colours are continuous, so they interpolate. The intensity label, the three driving flags, the needed modifiers and the two Microsplat property blocks have no sensible halfway state here. I take those from the nearer level, switching at a weight of 0.5. Keeping them together matters: a configuration labelled LOW should not carry the wiper rule of MODERATE.

The Microsplat blocks are a compromise. Their types belong to other modifiers, and mixing their contents from this class would tie it to members it has no business knowing. Taking them whole means the ground shader settings still change once, at the middle of a step. That is no worse than the present jump, and I say so in the comment on those fields so nobody expects a smooth value from them.

The layers need more care than a plain interpolation. Suppose LOW has the far layer off with _opacity0F at 0.5 left over from authoring, and MODERATE has it on at 0.8. At a quarter of the way, plain interpolation gives 0.575, so the layer would pop in at more than half strength. With the disabled end counted as zero, the result is 0.2 and the layer fades in. Today the only choices are the stored 0.5 with the flag off or 0.8 with the flag on.

For the same reason the layer's Vector4 comes from the enabled end when only one end has the layer on. A disabled layer may well hold a zero vector, and sliding from it would distort the layer while it fades. When both ends agree on the flag, the vectors interpolate normally. If the shader multiplies part of that vector by elapsed time, changing it gradually could make the pattern slip, and that still has to be checked on the glass.

The covering colour has a similar trap. An untouched Color field is black with zero alpha, and a NONE preset probably leaves it that way with _covering at 0. Mixing that with white would give grey snow halfway through. So when one end has no covering and the other does, I use the colour of the end that does. The amount still starts at zero, so the early colour change should not show.

The ends of a step must reproduce the level exactly, including odd leftovers such as an opacity stored on a disabled layer. Rather than special-case each field, I make both ends the same Sets when the weight is at or below 0, or at or above 1. Interpolating a value with itself returns that value, and the layer rule sees equal flags, so nothing is zeroed. This also removes float rounding at the far end and makes an out-of-range weight harmless.

On the modifier itself, a change from NONE to HIGH should not mix those two directly. LOW and MODERATE are authored for a reason, and skipping them would also make the label leap from NONE to HIGH. So the path contains every level present between the two ends, in order, and progress is spread evenly over its steps. With the four default levels, progress 0.5 gives position 1.5, which is halfway between LOW and MODERATE and is labelled MODERATE. In the other direction the path is reversed, and the same progress is labelled LOW.

Levels have to be found by their Intensity, not by index, because SetsModifier can be assigned any list and nothing there checks its order. A missing middle level is simply left out of the path, so its neighbours mix directly. A missing end is different: starting from some other level would be a silent lie, so the answer is null. If a list holds two entries with the same intensity, the first one wins.

The path needs the sorted enum values that the constructor already fetches. I lift them into one static array that both use, which also avoids asking Enum for them on every frame of a transition. The default list comes out the same, with the same four labels in the same order. No instance field appears and no serialized name moves, so saved presets keep loading as they do now.

Ownership deserves a decision. Each request returns a new Sets, even at the ends, so changing its label or its ModifiersNeeded list cannot alter a preset. The list is copied, and a null list stays null because the setter allows that. The modifiers in it are still the same objects, and if the Microsplat blocks are reference types they are shared too. The price is a small allocation per request, which I accept for one active weather change at a time.

Tests should pin the ends first: progress 0 and 1 return values equal to the stored levels but not the same object. Then NONE to HIGH at 0.5, a reversed path, a list in shuffled order, a missing middle level and a missing end. For the layers, one case with a single enabled end should check the flag, the faded opacity and the untouched vector. A last case with _covering going from 0.2 to 0.6 should give 0.3 at a quarter, with the label and driving flags still those of the starting level.

@@ -3,7 +3,8 @@
  * covering, particle, near and far layer, rain-on-glass and driving-rule values, read through
  * getters. The constructor tags the modifier as SNOW and builds a default list of four Sets with
  * intensities NONE, LOW, MODERATE and HIGH. Most Sets values have no setter, so they come from
- * serialized data.
+ * serialized data or, between two levels, from blending the Sets of those levels. GetTransition
+ * gives the blended Sets for any point of a change from one intensity to another.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// One intensity level's snow configuration; only Intensity and ModifiersNeeded can be set
-        /// from code, and everything else is read-only and filled through serialization.
+        /// from code, and everything else is read-only and filled through serialization or by
+        /// Blend, which builds a new Sets between two levels.
         /// </summary>
         [Serializable]
         public class Sets
@@ -35,7 +37,8 @@
 
             /// <summary>
             /// Property blocks defined by MicrosplatSnowModifier and MicrosplatParticulateModifier;
-            /// no values are set for them here.
+            /// no values are set for them here. A blend does not mix them: it takes both blocks
+            /// whole from the nearer level.
             /// </summary>
             [SerializeField]
             private MicrosplatSnowModifier.MicrosplatSnowProperties _microsplatSnowProperties;
@@ -151,7 +154,8 @@
 
             /// <summary>
             /// Other modifier presets listed with this level; the setter can replace the whole
-            /// list, including with null.
+            /// list, including with null. A blended Sets gets its own copy of the nearer level's
+            /// list.
             /// </summary>
             [SerializeField]
             protected List<ModifierEnvironment> _modifiersNeeded = new List<ModifierEnvironment>();
@@ -223,8 +227,41 @@
             }
 
             /// <summary>
-            /// ActivateFar and ActivateNear only report the flags; nothing in this class uses them
-            /// to switch layers.
+            /// Fills the ground and covering values with the mix of both ends.
+            /// </summary>
+            private void BlendGround(Sets start, Sets end, float weight)
+            {
+                this._snowIntensity = Mathf.Lerp(start._snowIntensity, end._snowIntensity, weight);
+                this._winterIntensity = Mathf.Lerp(start._winterIntensity, end._winterIntensity, weight);
+                this._covering = Mathf.Lerp(start._covering, end._covering, weight);
+                this._coveringDensity = Mathf.Lerp(start._coveringDensity, end._coveringDensity, weight);
+                this._coveringColor = BlendCoveringColor(start, end, weight);
+                this._specularCoveringIntensity =
+                    Mathf.Lerp(start._specularCoveringIntensity, end._specularCoveringIntensity, weight);
+                this._glossCoveringIntensity =
+                    Mathf.Lerp(start._glossCoveringIntensity, end._glossCoveringIntensity, weight);
+            }
+
+            /// <summary>
+            /// An end without covering usually has no meaningful color, so the color comes from the
+            /// other end; otherwise an unset black would darken the snow during the change.
+            /// </summary>
+            private static Color BlendCoveringColor(Sets start, Sets end, float weight)
+            {
+                bool l_startCovered = start._covering > 0f;
+                bool l_endCovered = end._covering > 0f;
+
+                if (l_startCovered != l_endCovered)
+                {
+                    return l_startCovered ? start._coveringColor : end._coveringColor;
+                }
+
+                return Color.Lerp(start._coveringColor, end._coveringColor, weight);
+            }
+
+            /// <summary>
+            /// ActivateFar and ActivateNear only report the flags; this class reads them to fade
+            /// layers when blending, but it does not switch any layer itself.
             /// </summary>
             public bool ActivateFar
             {
@@ -266,6 +303,59 @@
                 get { return this._opacity1; }
             }
 
+            /// <summary>
+            /// Fills both layers. A layer is active for the whole step when either end has it
+            /// active, so that it can fade in or out.
+            /// </summary>
+            private void BlendLayers(Sets start, Sets end, float weight)
+            {
+                bool l_startFar = start._activateFar;
+                bool l_endFar = end._activateFar;
+                this._activateFar = l_startFar || l_endFar;
+                this._speedXYScaleZWF =
+                    BlendLayerVector(l_startFar, start._speedXYScaleZWF, l_endFar, end._speedXYScaleZWF, weight);
+                this._opacity0F = BlendLayerOpacity(l_startFar, start._opacity0F, l_endFar, end._opacity0F, weight);
+                this._opacity1F = BlendLayerOpacity(l_startFar, start._opacity1F, l_endFar, end._opacity1F, weight);
+
+                bool l_startNear = start._activateNear;
+                bool l_endNear = end._activateNear;
+                this._activateNear = l_startNear || l_endNear;
+                this._speedXYScaleZW =
+                    BlendLayerVector(l_startNear, start._speedXYScaleZW, l_endNear, end._speedXYScaleZW, weight);
+                this._opacity0 = BlendLayerOpacity(l_startNear, start._opacity0, l_endNear, end._opacity0, weight);
+                this._opacity1 = BlendLayerOpacity(l_startNear, start._opacity1, l_endNear, end._opacity1, weight);
+            }
+
+            /// <summary>
+            /// When only one end has the layer active, the other end counts as fully transparent
+            /// whatever opacity it stores.
+            /// </summary>
+            private static float BlendLayerOpacity(bool startActive, float startOpacity,
+                bool endActive, float endOpacity, float weight)
+            {
+                if (startActive != endActive)
+                {
+                    startOpacity = startActive ? startOpacity : 0f;
+                    endOpacity = endActive ? endOpacity : 0f;
+                }
+
+                return Mathf.Lerp(startOpacity, endOpacity, weight);
+            }
+
+            /// <summary>
+            /// When only one end has the layer active, its vector is kept unchanged during the fade.
+            /// </summary>
+            private static Vector4 BlendLayerVector(bool startActive, Vector4 startVector,
+                bool endActive, Vector4 endVector, float weight)
+            {
+                if (startActive != endActive)
+                {
+                    return startActive ? startVector : endVector;
+                }
+
+                return Vector4.Lerp(startVector, endVector, weight);
+            }
+
             public float StaticRainIntensity
             {
                 get { return this._staticRainIntensity; }
@@ -291,6 +381,23 @@
                 get { return this._wipersRequired; }
             }
 
+            /// <summary>
+            /// Copies the values that have no halfway state, so that the label, the driving rules
+            /// and the needed modifiers always belong to the same level.
+            /// </summary>
+            private void CopyFixedValues(Sets nearest)
+            {
+                this._intensity = nearest._intensity;
+                this._microsplatSnowProperties = nearest._microsplatSnowProperties;
+                this._microsplatParticulateProperties = nearest._microsplatParticulateProperties;
+                this._cautiousDriving = nearest._cautiousDriving;
+                this._badWeather = nearest._badWeather;
+                this._wipersRequired = nearest._wipersRequired;
+                this._modifiersNeeded = nearest._modifiersNeeded == null
+                    ? null
+                    : new List<ModifierEnvironment>(nearest._modifiersNeeded);
+            }
+
             public Vector2 BurstParticles
             {
                 get
@@ -303,8 +410,57 @@
             {
                 get { return _winterIntensity; }
             }
+
+            /// <summary>
+            /// Fills the particle and glass values with the mix of both ends.
+            /// </summary>
+            private void BlendParticlesAndGlass(Sets start, Sets end, float weight)
+            {
+                this._snowConeIntensity = Mathf.Lerp(start._snowConeIntensity, end._snowConeIntensity, weight);
+                this._burstParticles = Vector2.Lerp(start._burstParticles, end._burstParticles, weight);
+                this._startSpeedParticles = Mathf.Lerp(start._startSpeedParticles, end._startSpeedParticles, weight);
+                this._snowGlassIntensity = Mathf.Lerp(start._snowGlassIntensity, end._snowGlassIntensity, weight);
+                this._staticRainIntensity = Mathf.Lerp(start._staticRainIntensity, end._staticRainIntensity, weight);
+                this._rainRefractionIntensity =
+                    Mathf.Lerp(start._rainRefractionIntensity, end._rainRefractionIntensity, weight);
+            }
+
+            /// <summary>
+            /// Builds a new Sets between two levels without changing either. Weight 0 or less gives
+            /// the values of start, and 1 or more gives the values of end.
+            /// </summary>
+            public static Sets Blend(Sets start, Sets end, float weight)
+            {
+                // Blending a level with itself returns its stored values exactly, including those
+                // of inactive layers.
+                if (weight <= 0f)
+                {
+                    end = start;
+                }
+                else if (weight >= 1f)
+                {
+                    start = end;
+                }
+
+                Sets l_blend = new Sets();
+                l_blend.BlendGround(start, end, weight);
+                l_blend.BlendLayers(start, end, weight);
+                l_blend.BlendParticlesAndGlass(start, end, weight);
+                l_blend.CopyFixedValues(weight < 0.5f ? start : end);
+                return l_blend;
+            }
         }
 
+
+        #region static fields
+
+        /// <summary>
+        /// Enum.GetValues returns the values sorted by number, giving NONE, LOW, MODERATE, HIGH.
+        /// </summary>
+        private static readonly EnvironmentParams.TIntensity[] s_intensities =
+            (EnvironmentParams.TIntensity[])Enum.GetValues(typeof(EnvironmentParams.TIntensity));
+
+        #endregion
 
         #region serialize fields
 
@@ -328,15 +484,12 @@
 
             if (this._sets == null)
             {
-                // Enum.GetValues returns the values sorted by number, giving NONE, LOW, MODERATE,
-                // HIGH, so four Sets are created in that order.
-                EnvironmentParams.TIntensity[] l_intensities =
-                    (EnvironmentParams.TIntensity[])Enum.GetValues(typeof(EnvironmentParams.TIntensity));
+                // One Sets per intensity, created in the order of s_intensities.
                 this._sets = new List<Sets>();
-                for (int i = 0; i < l_intensities.Length; i++)
+                for (int i = 0; i < s_intensities.Length; i++)
                 {
                     Sets modifierM1 = new Sets();
-                    modifierM1.Intensity = l_intensities[i];
+                    modifierM1.Intensity = s_intensities[i];
                     this._sets.Add(modifierM1);
                 }
             }
@@ -358,6 +511,75 @@
         }
 
         /// <summary>
+        /// Finds a level by its label, so it works whatever the order of the list. Returns the
+        /// first match, or null when the list has no Sets for that intensity.
+        /// </summary>
+        public Sets GetSets(EnvironmentParams.TIntensity intensity)
+        {
+            foreach (Sets l_set in this._sets)
+            {
+                if (l_set.Intensity == intensity)
+                {
+                    return l_set;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a new Sets for a point of the change from start to end, with progress limited to
+        /// 0 to 1. The change passes through the levels in between, each step taking an equal share
+        /// of the progress. Returns null when start or end has no Sets in the list.
+        /// </summary>
+        public Sets GetTransition(EnvironmentParams.TIntensity start, EnvironmentParams.TIntensity end,
+            float progress)
+        {
+            if (this.GetSets(start) == null || this.GetSets(end) == null)
+            {
+                return null;
+            }
+
+            List<Sets> l_path = this.GetPath(start, end);
+            float l_position = Mathf.Clamp01(progress) * (l_path.Count - 1);
+            int l_index = Mathf.FloorToInt(l_position);
+            int l_next = Mathf.Min(l_index + 1, l_path.Count - 1);
+            return Sets.Blend(l_path[l_index], l_path[l_next], l_position - l_index);
+        }
+
+        /// <summary>
+        /// Lists the levels from start to end, both included, in the direction of the change.
+        /// Levels without a Sets are left out.
+        /// </summary>
+        private List<Sets> GetPath(EnvironmentParams.TIntensity start, EnvironmentParams.TIntensity end)
+        {
+            EnvironmentParams.TIntensity l_lowest = start <= end ? start : end;
+            EnvironmentParams.TIntensity l_highest = start <= end ? end : start;
+            List<Sets> l_path = new List<Sets>();
+
+            foreach (EnvironmentParams.TIntensity l_intensity in s_intensities)
+            {
+                if (l_intensity < l_lowest || l_intensity > l_highest)
+                {
+                    continue;
+                }
+
+                Sets l_level = this.GetSets(l_intensity);
+                if (l_level != null)
+                {
+                    l_path.Add(l_level);
+                }
+            }
+
+            if (start > end)
+            {
+                l_path.Reverse();
+            }
+
+            return l_path;
+        }
+
+        /// <summary>
         /// Returns the SNOW value the constructor stored in the base field.
         /// </summary>
         public override EnvironmentParams.TModifiers ModifierType => _modifierType;
